The countdown indicator is hard-wired: it always counts down from 5, one second per number, always ends on "Go!", and always runs on scaled time. If the game is paused with a time scale of zero, the countdown stalls. Scenes that want a shorter or longer countdown, a different final word, or a countdown that runs during a pause cannot get one without editing code. There is also no way to cancel whatever the indicator is showing and blank it. Switching from a countdown to "Time's Up!" or "Game Over!" while a scale animation is still running lets the old animation keep resizing the new text.

Make the countdown's start number, step length, final text and time-scale behaviour settable in the inspector. With no changes in the inspector it must behave exactly as it does today. Add a public `HideIndicator` call that stops any sequence, clears the text and restores the transform without reporting to parents. The end messages should no longer be affected by an unfinished countdown animation.

Today `CountDownAnimation` starts a local counter at 5 and loops while it is above zero. On each pass it writes the number, starts the elastic scale-up and yields `new WaitForSeconds(1f)`. After the loop it writes "Go!", starts the teletype effect and scales up once more. It waits another second, clears the text, restores the snapshot transform and calls `SendCountDownFinished`. Every number in that sequence is a literal. `WaitForSeconds` runs on scaled time, and `StartScaleUpAnimation` is called with no argument, so its `timeScaleIndependent` parameter is always false. The parameter exists and is passed to `setIgnoreTimeScale`, but nothing ever sets it. The class derives from `TimeScaleIndependentUpdate`, and `SendTimesUpFinished` already waits through `TimeScaleIndependentWaitForSeconds`. So the building blocks for an unscaled countdown are in place; the countdown just never uses them.

The most natural fix for a Unity component is serialized inspector fields. I am adding four: `_countDownFrom` (default 5), `_countDownStepDuration` (default 1), `_countDownFinalText` (default "Go!") and `_countDownIgnoresTimeScale` (default false). The defaults are chosen so that an untouched component, including one added from code as the scene host does, gives exactly today's sequence. I considered a parameterised overload of `StartCountDownAnimation`. I am not taking it, because these public methods look like they are meant to be reached through `SendMessage` as well, and overloads sitting under a message name are asking for ambiguity. Keeping the settings on the component also leaves every existing call site untouched.

Inside the coroutine, the only decision that depends on the time-scale flag is how to wait. I am putting that into one private helper, `WaitForCountDownStep(float seconds)`, so the loop does not carry an if/else at each of its two waits. When the flag is set, the helper forwards each step of `TimeScaleIndependentWaitForSeconds`, using the same MoveNext/Current pattern `SendTimesUpFinished` already uses. Otherwise it yields a single `WaitForSeconds`. The countdown drives the helper with that same manual pattern, so the file keeps one consistent style and does not start relying on Unity's handling of nested `IEnumerator` yields.

Both `StartScaleUpAnimation` calls now pass `_countDownIgnoresTimeScale`. The scale tween then follows the same clock as the wait. Otherwise a paused, unscaled countdown would show numbers whose pop-in animation is frozen at half size.

The inputs need clamping, because inspector values can be anything. `_countDownFrom` goes through `Mathf.Max(0, …)`. A negative or zero value then simply skips the number loop and shows the final text straight away. That matches what the `while(i > 0)` condition already does for zero. `_countDownStepDuration` goes through `Mathf.Max(0f, …)`. A zero step still yields once per step, either one `WaitForSeconds(0)` or whatever the base helper yields for zero, so the sequence advances about one frame per number rather than never. I read both values once at the start of the coroutine. Changing them in the inspector mid-countdown then does not give a sequence with mixed step lengths.

Two examples. With the defaults, the old lines show 5, 4, 3, 2, 1, "Go!" at one-second scaled intervals. The new lines yield exactly the same `WaitForSeconds(1f)` objects through the helper and pass `false` to `StartScaleUpAnimation`, so the timing, text and tweens are identical. With `_countDownFrom = 3`, `_countDownStepDuration = 0.5`, `_countDownFinalText = "Fight!"` and the ignore flag on, the new code shows 3, 2, 1, "Fight!" half a second apart on unscaled time, about two seconds in all. It then clears the text and calls `SendCountDownFinished` as before. The old code has no way to express that.

Now the second gap, stopping. `StartTimesUpAnimation` and `StartGameOverAnimation` call `StopAllCoroutines` and `LoadLocal`, but they do not cancel the LeanTween scale tweens kept in `_tweens`. If a countdown is interrupted less than half a second into a number, the elastic tween keeps driving `scaleX`/`scaleY` toward 1. That overrides the snapshot scale just restored for "Time's Up!". Adding `CancelAllTweens()` right after `StopAllCoroutines()` in both methods closes that gap. The transform restore that follows then really sticks. In the normal case there are no live tweens, `CancelAllTweens` just iterates an empty or finished list and clears it, and nothing visible changes.

For cancelling outright, I am adding a public `HideIndicator`. It stops coroutines, cancels tweens, clears the text and restores the snapshot transform. It deliberately sends neither `OnCountDownFinished` nor `OnTimesUpFinished`. A caller hiding the indicator is abandoning the sequence, not completing it, and firing the finished messages would probably start gameplay or end-of-round logic in a parent. `SendCountDownFinished` already exists for the case where someone wants to cut the countdown short and still report, so the two calls cover different intents.

One thing to check later is how the `TeleTypeEffect` on the same object reacts when its text is cleared mid-effect. It probably just reveals nothing, since the text is empty. I am not sending it any message from `HideIndicator`, because the only message this file knows it accepts is `StartTeleTypeEffect`.

Besides the code, some comments need updating. The file header gets a sentence saying that the countdown is configured in the inspector and that `HideIndicator` aborts without reporting. Its claim that each public entry stops all coroutines first remains true of the new method. The summary on `CountDownAnimation` currently promises "5, 4, 3, 2, 1 … about 6 seconds of scaled time". That is now only the default, so the summary has to describe the fields and the time-scale choice. The summary on `StartScaleUpAnimation` should mention that the 0.5 s tween runs on unscaled time when asked. The caveat on `Start` still holds: `HideIndicator` also restores `_startTextTransform`, so it too relies on `Start` having run.

Nothing that other code depends on changes. The public method names, the coroutine names started by string, the message names sent upwards and the "Time's Up!"/"Game Over!" texts all stay. The component is still found by type and still has its `TextMeshProUGUI` alongside. The only new public surface is `HideIndicator` plus the serialized fields, whose defaults reproduce the current behaviour.

A play-mode test should pin down a few things. First, the default sequence still lands on "Go!" and then an empty string after roughly six seconds. Second, a countdown configured with ignore-time-scale keeps advancing when `Time.timeScale` is 0. Third, `HideIndicator` during a countdown leaves the text empty with no `OnCountDownFinished` reaching a parent. Fourth, calling `StartTimesUpAnimation` mid-countdown leaves `localScale` equal to the snapshot after half a second, instead of a tween-driven value.

@@ -3,7 +3,9 @@
  * entry stops all coroutines first, so only one sequence runs at a time. The coroutines are
  * started by name string. The object's local transform is snapshotted in Start, and each sequence
  * restores it. When a sequence finishes, it reports to parent objects through SendMessageUpwards
- * with OnCountDownFinished or OnTimesUpFinished; neither needs a receiver.
+ * with OnCountDownFinished or OnTimesUpFinished; neither needs a receiver. The countdown's start
+ * number, step length, final text and time scale come from inspector fields. HideIndicator aborts
+ * any sequence and clears the display without reporting to parents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 using UnityEngine;
 
 public class ImageIndicatorController : TimeScaleIndependentUpdate {
+    #region Inspector Variables
+
+        [SerializeField]
+        [Tooltip("Number the countdown starts from. Zero or less skips straight to the final text.")]
+        private int _countDownFrom = 5;
+
+        [SerializeField]
+        [Tooltip("Seconds each number, and the final text, stays on screen.")]
+        private float _countDownStepDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("Text shown after the last number.")]
+        private string _countDownFinalText = "Go!";
+
+        [SerializeField]
+        [Tooltip("Run the countdown and its scale animation on unscaled time, so it keeps going while the game is paused.")]
+        private bool _countDownIgnoresTimeScale = false;
+
+    #endregion
     #region Private Variables
 
         private TextMeshProUGUI _textMeshPro;
@@ -43,6 +64,8 @@
 
         public void StartTimesUpAnimation() {
             StopAllCoroutines();
+            // A countdown scale tween may still be running; cancel it so it does not resize this text.
+            CancelAllTweens();
             _textMeshPro.text = "Time's Up!";
             transform.LoadLocal(_startTextTransform);
             // SendMessage without options needs a StartTeleTypeEffect receiver on this object;
@@ -53,31 +76,52 @@
     
         public void StartGameOverAnimation() {
             StopAllCoroutines();
+            CancelAllTweens();
             _textMeshPro.text = "Game Over!";
             transform.LoadLocal(_startTextTransform);
             SendMessage("StartTeleTypeEffect", true);
             StartCoroutine("SendTimesUpFinished");
+        }
+
+        /// <summary>
+        /// Aborts whatever sequence is running and clears the display. Unlike SendCountDownFinished,
+        /// nothing is reported to parent objects.
+        /// </summary>
+        public void HideIndicator() {
+            StopAllCoroutines();
+            CancelAllTweens();
+            _textMeshPro.text = string.Empty;
+            transform.LoadLocal(_startTextTransform);
         }
     #endregion
 
     #region Private Methods
 
         /// <summary>
-        /// Shows 5, 4, 3, 2, 1 one second apart, then "Go!" for one more second: about 6 seconds of
-        /// scaled time in all.
+        /// Shows the numbers from _countDownFrom down to 1, then _countDownFinalText, each for
+        /// _countDownStepDuration seconds. With the defaults that is 5, 4, 3, 2, 1 one second apart,
+        /// then "Go!" for one more second: about 6 seconds in all. Time is scaled unless
+        /// _countDownIgnoresTimeScale is set.
         /// </summary>
         private IEnumerator CountDownAnimation() {
-            var i = 5;
+            var i = Mathf.Max(0, _countDownFrom);
+            var stepDuration = Mathf.Max(0f, _countDownStepDuration);
             while(i > 0) {
                 _textMeshPro.text = i.ToString();
                 i--;
-                StartScaleUpAnimation();
-                yield return new WaitForSeconds(1f);
+                StartScaleUpAnimation(_countDownIgnoresTimeScale);
+                var wait = WaitForCountDownStep(stepDuration);
+                while(wait.MoveNext()) {
+                    yield return wait.Current;
+                }
             }
-            _textMeshPro.text = "Go!";
+            _textMeshPro.text = _countDownFinalText;
             SendMessage("StartTeleTypeEffect", false);
-            StartScaleUpAnimation();
-            yield return new WaitForSeconds(1f);
+            StartScaleUpAnimation(_countDownIgnoresTimeScale);
+            var finalWait = WaitForCountDownStep(stepDuration);
+            while(finalWait.MoveNext()) {
+                yield return finalWait.Current;
+            }
             _textMeshPro.text = string.Empty;
             transform.LoadLocal(_startTextTransform);
             SendCountDownFinished();
@@ -85,7 +129,7 @@
 
         /// <summary>
         /// The scale is halved from the snapshot, then both axes tween elastically to an absolute 1
-        /// in 0.5 s.
+        /// in 0.5 s, on unscaled time when timeScaleIndependent is set.
         /// </summary>
         private void StartScaleUpAnimation(bool timeScaleIndependent = false) {
             CancelAllTweens();
@@ -103,6 +147,21 @@
                 _tweens[i].cancel();
             }
             _tweens.Clear();
+        }
+
+        /// <summary>
+        /// Waits one countdown step, on unscaled time through the base class when
+        /// _countDownIgnoresTimeScale is set, otherwise with an ordinary WaitForSeconds.
+        /// </summary>
+        private IEnumerator WaitForCountDownStep(float seconds) {
+            if(_countDownIgnoresTimeScale) {
+                var wait = TimeScaleIndependentWaitForSeconds(seconds);
+                while(wait.MoveNext()) {
+                    yield return wait.Current;
+                }
+            } else {
+                yield return new WaitForSeconds(seconds);
+            }
         }
         
         public void SendCountDownFinished() {
